The trace logger's writing path is harder to follow than it needs to be. The public report-trace method only forwards to a private method with exactly the same parameters. The command logger builds its parameter text inline in its try block. The single format call crams the elapsed-time and error suffixes into nested conditional expressions, and it reads the clock twice for one line. Please simplify this so each piece of the line is easy to read and adjust. The text written to the trace must stay exactly as it is today.

Today the logger has two entry points that reach the trace. DoReportTraceLog is the public one. The UI controller calls it with a null TimeParameter and an exception message. Its whole body is a call to the private Write, which takes the identical six parameters in the identical order. DoSafeDbTraceLoge is the other entry point. It builds a StringBuilder from db.Command.CommandText, appends " name=value" for every IDataParameter, and then calls Write with the query type as the method name and LayerType.DAL. Write computes the elapsed suffix as a ternary over timeParam. That ternary calls DateTime.Now, subtracts Start and formats the milliseconds with "0". Write then passes a second DateTime.Now as the timestamp, plus another ternary for the " ERROR: " suffix, all inside one string.Format call.

The awkwardness has three parts. First, the Write indirection adds nothing: a reader has to jump to a second method only to find the real body, and the parameter list is spelled out twice. Second, the one-line Write packs two conditionals and two clock reads into a single statement, so changing how the duration or the error is shown means editing inside a long expression. Third, the code that describes the command sits inside the try block of DoSafeDbTraceLoge. There it is tangled with the never-throw handling instead of being a small piece that can be read on its own.

I want DoReportTraceLog to hold the actual body, and DoSafeDbTraceLoge to call it directly, so Write goes away. DoReportTraceLog is the name callers already use, and its signature is unchanged. Making it the real implementation removes the duplicate parameter list without touching any caller. I also considered the reverse: keeping Write and having the UI path call it. But Write is private, the public name has to stay, and the result would still be two methods where one suffices.

The pieces of the line move into three private helpers. DescribeCommand takes an IDbCommand and returns the command text followed by the parameters, using the same StringBuilder and the same AppendFormat with the invariant culture. FormatElapsed takes the TimeParameter and the current moment and returns either an empty string or " N ms". FormatError returns an empty string for a null message, or " ERROR: " plus the message. The format string and the order of its arguments stay exactly the same, so each placeholder still receives what it received before. IDbCommand is in System.Data, which the file already imports, so no new using is needed.

The clock is now read once into a local, and both the timestamp and the elapsed time use that value. This is the only behavioural nuance. Before, the elapsed time was measured at one instant and the timestamp was taken a moment later. Now they agree exactly. The difference is far below the millisecond resolution of the elapsed field and the one-second resolution of the timestamp, and it only makes the line more self-consistent. I still pass the moment into FormatElapsed rather than letting it call DateTime.Now itself, because that keeps the single read and lets the helper be checked against a fixed moment.

On edge cases: the never-throw contract of DoSafeDbTraceLoge still rests on its try/catch. DescribeCommand and the DoReportTraceLog call both run inside that try, so a null db, a null Command or a failing trace listener still ends in the "RMT log failed" line and a null return. A null CommandText behaves as before, because the StringBuilder starts empty either way. A command with no parameters yields only its text. DoReportTraceLog itself stays unguarded, as it is today, because its body was never wrapped in a try.

Take a query example. The CommandText is "SELECT * FROM Route WHERE Id=@id", with one parameter @id whose value is 7, report id 3, query type DEF, and a TimeParameter started 250 ms before the call. The current lines write "[<time>] report 3 DAL DEF: SELECT * FROM Route WHERE Id=@id @id=7 250 ms". The new lines write exactly the same. The controller case is report id R with method "CheckModificationAndSave()", details "RouteManagementController", layer UI, no TimeParameter and the message "boom". Both versions write "[<time>] report R UI CheckModificationAndSave(): RouteManagementController ERROR: boom". The null time parameter gives an empty elapsed part, so the details run straight into the error suffix.

Nothing outside the logger needs to change. The public surface is unchanged: InitTimeParameter, DoSafeDbTraceLoge with its optional SQLQueryType, and DoReportTraceLog. DataProvider probably pairs InitTimeParameter with DoSafeDbTraceLoge, and it keeps working as it does. I am adding a short summary to DoReportTraceLog, because it is now the method that defines the line's layout. The comment on DoSafeDbTraceLoge still holds: it logs, caches nothing, returns null and never throws.

A test should attach a listener to Trace and pin the exact output in three cases: a command with two parameters and a timed start, a UI call with a null TimeParameter and an error, and a call with neither. The time-dependent parts should be matched loosely. Another test should pass a DbManager whose Command getter throws, and check that DoSafeDbTraceLoge returns null and writes the "RMT log failed" line.

@@ -50,12 +50,7 @@
         {
             try
             {
-                var text = new StringBuilder(db.Command.CommandText);
-                foreach (IDataParameter p in db.Command.Parameters)
-                {
-                    text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", p.ParameterName, p.Value);
-                }
-                Write(reportId, queryType.ToString(), text.ToString(), LayerType.DAL, timeParam, null);
+                DoReportTraceLog(reportId, queryType.ToString(), DescribeCommand(db.Command), LayerType.DAL, timeParam, null);
             }
             catch (Exception ex)
             {
@@ -64,16 +59,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes one trace line: time, report, layer, method, details, the time since timeParam
+        /// was taken (when given) and the error (when given).
+        /// </summary>
         public static void DoReportTraceLog(int reportId, string methodName, string details, LayerType layer, TimeParameter timeParam, string errorMessage)
         {
-            Write(reportId, methodName, details, layer, timeParam, errorMessage);
+            DateTime now = DateTime.Now;
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd HH:mm:ss}] report {1} {2} {3}: {4}{5}{6}",
+                now, reportId, layer, methodName, details, FormatElapsed(timeParam, now), FormatError(errorMessage)));
         }
 
-        private static void Write(int reportId, string methodName, string details, LayerType layer, TimeParameter timeParam, string errorMessage)
+        private static string DescribeCommand(IDbCommand command)
         {
-            string elapsed = timeParam == null ? string.Empty : " " + (DateTime.Now - timeParam.Start).TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
-            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0:yyyy-MM-dd HH:mm:ss}] report {1} {2} {3}: {4}{5}{6}",
-                DateTime.Now, reportId, layer, methodName, details, elapsed, errorMessage == null ? string.Empty : " ERROR: " + errorMessage));
+            var text = new StringBuilder(command.CommandText);
+            foreach (IDataParameter p in command.Parameters)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", p.ParameterName, p.Value);
+            }
+            return text.ToString();
+        }
+
+        private static string FormatElapsed(TimeParameter timeParam, DateTime now)
+        {
+            if (timeParam == null)
+            {
+                return string.Empty;
+            }
+            return " " + (now - timeParam.Start).TotalMilliseconds.ToString("0", CultureInfo.InvariantCulture) + " ms";
+        }
+
+        private static string FormatError(string errorMessage)
+        {
+            return errorMessage == null ? string.Empty : " ERROR: " + errorMessage;
         }
     }
 }
